The rest site always offers all three choices (rest, random food and random status items) however it is set up. An event with no food configured still offers food, and one without a valid status-items event still offers items. Picking items then crashes on a null reference or a failed cast, and picking food draws from an empty pool. The rest site should offer only the choices it can actually fulfil, always keeping rest as an option. When everything is configured, it should still show the same three choices in the same order. That way a partly configured event stays playable instead of breaking when a player clicks.

Right now `PlayEventInternal` shows the event messages and then calls `RequestPlayerChoice` with three fixed `DiaryChoice` values: `restChoice`, `randomFoodChoice` and `randomItemsChoice`. It then maps the returned index by hand. Zero heals, one gives food, two gives items, and any other value falls through to `CompleteEvent` without doing anything. Nothing checks whether the food or item paths can actually work before they are offered.

Each of those two paths has a hard dependency. `GiveRandomItems` dereferences `this.statusItemsDiaryEvent.eventEffect` and casts it directly to `StatusItemsDiaryEvent`. The comment on that cast warns that this throws `InvalidCastException` if the effect has another type, and it fails even earlier with a null reference if the field is left empty. `GiveRandomFood` calls `GetRandomFoodItems`, which calls `GetRandomElementWithSeed` on `foodItems`. With an empty list there is nothing sensible to draw, so the result is probably an exception or a null card, depending on that extension. Both options also do nothing useful when their count field is zero or negative.

The default-constructed event is exactly this partly configured case. The game's tests build rest sites as `new RestSiteDiaryEvent { healAmount = 3 }` and `new RestSiteDiaryEvent()`. Those leave `foodItems` empty and `statusItemsDiaryEvent` null. On such an event, index 2 throws a NullReferenceException and index 1 draws from an empty list. A designer who fills in only the food list gets the same crash on the items option.

What I want is for the offered choices to come from the event's own configuration. Rest is always offered, because healing needs nothing beyond `healAmount`, and it guarantees the choice is never empty. Food is offered only when `numberOfRandomFood` is positive and `foodItems` is non-null with at least one entry. Items are offered only when `numberOfRandomItems` is positive and `statusItemsDiaryEvent` holds an effect that really is a `StatusItemsDiaryEvent`. For that test I use an `as` conversion behind a null check instead of the bare cast. It does not validate every entry of the food list; a null entry there is a separate matter.

Once the choices vary, the hard-coded index-to-action mapping stops being correct. If food is hidden but items are shown, the player sees two choices, and index 1 now means items. I pair each choice with the action it triggers in one small private option type. I build a list of those in display order, convert it to the `DiaryChoice` array for `RequestPlayerChoice`, and run the action at the returned index. The index and the action can then never drift apart. The alternative the code suggests is to keep the if/else chain and shift the indexes depending on which flags are set. That repeats the availability logic in two places and is exactly the kind of branching that goes wrong when a fourth option is added.

The heal action is synchronous, so I wrap it in a lambda that calls `HealPlayerCreatures` and returns `Task.CompletedTask`. That way all three actions share a `Func<Task>` signature. `GiveRandomFood` and `GiveRandomItems` already return `Task` and can be passed as method groups. `Func` needs `using System;`, which the file does not import yet. Awaiting a `Task` inside the `UniTask` method is already done today, so nothing new is needed there.

`RequestPlayerChoice` is currently called with three separate arguments. Passing an array only works if it takes a params `DiaryChoice` array, which is probably the case given that the call takes a variable-looking list of choices. That still has to be checked. I keep the guard on the returned index. Anything outside `0..options.Count - 1` runs no action and still completes the event, which matches today's fall-through for unmatched indexes. I deliberately still ask the player even when only rest remains. Skipping the prompt would change the flow that any test or caller answering the prompt relies on.

`GiveRandomItems` now gets its effect from the same helper that decides availability, so the cast and the "is it offered" check cannot disagree. It can only run through the option list, and that list includes it only when the helper returned a non-null effect. The comment about the throwing cast becomes false and goes. The doc comment on `statusItemsDiaryEvent` and the header comment need updating to say the option is hidden instead of crashing. The header should also say that food is hidden without a pool.

Take an event with `foodItems` empty, `statusItemsDiaryEvent` null and `healAmount` 3. Today the player sees three choices. Index 0 heals every creature by 3, index 1 draws from an empty pool, and index 2 throws. With the new lines the player sees one choice, rest. Index 0 heals by 3 exactly as before, and nothing else is reachable. The rest-heavy test table probably answers the prompt with the first choice, so its outcome stays the same, but that should be confirmed.

Now take an event with two food items, `numberOfRandomFood` 1, and a valid status-items event. Today's three choices and their indexes stay exactly as they are: 0 rest, 1 food, 2 items. Leave the food list empty but keep the items configured, and the choices become rest and items. Index 1 then gives two status items, with `numberOfRandomItems` at its default of 2, instead of drawing from an empty food pool.

I leave alone `GiveCards` (inventory first, then showing the cards), `GetRandomFoodItems` with its running exclusion list, and the public field names. Serialized scenes and assets reference those fields, and the test code sets `healAmount` through an object initializer.

A test should pin down several things. A default `RestSiteDiaryEvent` offers exactly one choice and that choice heals. Adding food items produces two choices, where index 1 adds `numberOfRandomFood` items to the inventory. A status-items event whose effect is not a `StatusItemsDiaryEvent` hides the items option instead of throwing. A fully configured event offers three choices whose indexes behave as they do today. Setting `numberOfRandomFood` or `numberOfRandomItems` to 0 should hide the matching option.

@@ -3,16 +3,19 @@
  * receive random status items. Food comes from the foodItems list. Status items are drawn through
  * the StatusItemsDiaryEvent effect of another event asset, so that item pool is configured there.
  * Both item options add every drawn card to the inventory before showing it.
+ * Rest is always offered; the food and item options are only offered when this event is
+ * configured well enough to fulfil them.
  */
 using Cysharp.Threading.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
 public class RestSiteDiaryEvent : AbstractDiaryEventBehaviour
 {
     /// <summary>
-    /// Must hold an event whose eventEffect is a StatusItemsDiaryEvent, because GiveRandomItems
-    /// casts it to that type.
+    /// Should hold an event whose eventEffect is a StatusItemsDiaryEvent. If it is empty or holds
+    /// another effect type, the random items option is not offered.
     /// </summary>
     public DiaryEventScriptableObject statusItemsDiaryEvent;
     public int healAmount = 1;
@@ -36,20 +39,15 @@
             await this.ShowText(eventMessage);
         }
 
-        // Indexes follow the argument order: 0 rests, 1 gives food and 2 gives items.
-        var playerChoiceIndex = await RequestPlayerChoice(new DiaryChoice(restChoice), new DiaryChoice(randomFoodChoice), new DiaryChoice(randomItemsChoice));
+        // Only the options this event can fulfil are shown, so the returned index is looked up in
+        // that same list instead of being matched against fixed positions.
+        var options = this.GetAvailableOptions();
+        var choices = options.ConvertAll(option => new DiaryChoice(option.choice)).ToArray();
+        var playerChoiceIndex = await RequestPlayerChoice(choices);
 
-        if (playerChoiceIndex == 0)
+        if (playerChoiceIndex >= 0 && playerChoiceIndex < options.Count)
         {
-            HealPlayerCreatures();
-        }
-        else if (playerChoiceIndex == 1)
-        {
-            await GiveRandomFood();
-        }
-        else if (playerChoiceIndex == 2)
-        {
-            await GiveRandomItems();
+            await options[playerChoiceIndex].action();
         }
 
         await CompleteEvent();
@@ -63,6 +61,29 @@
         }
     }
 
+    private List<RestSiteOption> GetAvailableOptions()
+    {
+        // Rest is always available, so the player is never left without a choice.
+        var options = new List<RestSiteOption>();
+        options.Add(new RestSiteOption(restChoice, () =>
+        {
+            HealPlayerCreatures();
+            return Task.CompletedTask;
+        }));
+
+        if (this.CanGiveRandomFood())
+        {
+            options.Add(new RestSiteOption(randomFoodChoice, GiveRandomFood));
+        }
+
+        if (this.CanGiveRandomItems())
+        {
+            options.Add(new RestSiteOption(randomItemsChoice, GiveRandomItems));
+        }
+
+        return options;
+    }
+
     private async Task GiveRandomFood()
     {
         var randomFoodCards = this.GetRandomFoodItems(this.numberOfRandomFood).ConvertAll(item => new ItemInstance(item));
@@ -71,12 +92,31 @@
 
     private async Task GiveRandomItems()
     {
-        // A direct cast, which throws InvalidCastException if the configured effect has another
-        // type.
-        var statusItemsDiaryEffect = (StatusItemsDiaryEvent)this.statusItemsDiaryEvent.eventEffect;
+        // Only offered when CanGiveRandomItems holds, so the effect is present here.
+        var statusItemsDiaryEffect = this.GetStatusItemsEffect();
 
         var randomItemsCards = statusItemsDiaryEffect.GetRandomItems(this.numberOfRandomItems).ConvertAll(item => new ItemInstance(item));
         await this.GiveCards(randomItemsCards);
+    }
+
+    private bool CanGiveRandomFood()
+    {
+        return this.numberOfRandomFood > 0 && this.foodItems != null && this.foodItems.Count > 0;
+    }
+
+    private bool CanGiveRandomItems()
+    {
+        return this.numberOfRandomItems > 0 && this.GetStatusItemsEffect() != null;
+    }
+
+    private StatusItemsDiaryEvent GetStatusItemsEffect()
+    {
+        if (this.statusItemsDiaryEvent == null)
+        {
+            return null;
+        }
+
+        return this.statusItemsDiaryEvent.eventEffect as StatusItemsDiaryEvent;
     }
 
     private async Task GiveCards(List<ItemInstance> cardsToGive)
@@ -101,4 +141,16 @@
 
         return randomFoodItems;
     }
+
+    private class RestSiteOption
+    {
+        public UnityEngine.Localization.LocalizedString choice;
+        public Func<Task> action;
+
+        public RestSiteOption(UnityEngine.Localization.LocalizedString choice, Func<Task> action)
+        {
+            this.choice = choice;
+            this.action = action;
+        }
+    }
 }
